When a 3D menu button misbehaves, nothing in the console says why. A button missing its TextMesh or Renderer fails later with a bare null reference in Start, Update, Hide or Show. A button with localization on but no string ID gives no sign. A click on a button with no owner blinks and is then dropped. Presses ignored because of a popup or a pending click leave no trace. Each problem should be reported with the button's name and object, and press tracing should be available per button when needed, with behaviour left unchanged.

Button3D does its wiring silently. Awake fills textMesh, textRenderer and buttonCollider from the components on the object. If one is missing it simply stores null. textRenderer is then used without any check in Update, Hide and Show. textMesh is used in Start whenever useLocalizationSystem is set. A button built without a TextMesh or a Renderer therefore fails with a NullReferenceException the first time one of those runs. That can be long after Awake, and the exception does not say what was misconfigured on which object.

The same silence covers the click path. OnMouseDown returns early when PopupGUI reports a visible popup or when an earlier click is still blinking. Both early returns are intended, but a tester pressing a button that "does nothing" cannot tell which one applied. At the end of the 0.3 s blink, Update forces the text visible, clears clicked and calls owner.OnButtonClick only if owner is set. With no owner the click is swallowed after its full feedback: sound, blinking, then nothing. That is almost certainly a setup error, and it deserves a warning every time, not a flag.

I split the reports by severity. A missing TextMesh or Renderer is an error that is certain to break later, so Awake reports it with Debug.LogError and passes the button as context, so clicking the message selects the object. I leave the collider alone. Hide and Show already null-check buttonCollider, and some Button3D instances are probably used as plain labels whose textMesh.text is set from code, so a missing collider can be legitimate. A localized button with an empty text_ID gets a warning in Start. I keep the call to LocalizationSystem.GetString(text_ID) as it is, so whatever it returns for an empty ID still lands in the mesh. Buttons with useLocalizationSystem off, whose text is set in the scene or by code, are not checked. A finished click with no owner gets a warning in the new else branch next to the existing owner check.

Ignored presses and successful notifications are normal events. Logging them always would flood the console in every menu. I put them behind a new public bool, logClicks, which defaults to false and can be ticked on a single button in the inspector. I considered reusing textBlink or some global debug switch, but a per-button flag matches how the class is configured. Every other option here is a serialized field set per instance, and there is no global debug setting I can rely on. Adding a serialized field with a false default changes nothing for existing scenes or for code that sets fields on buttons directly.

Nothing observable changes besides console output. The early returns still return, the owner is still notified at the same point, and Awake, Start and Update still assign and call exactly what they did. Messages use name and the Debug overloads that take a context object, both available on any MonoBehaviour. No new import is needed. A subclass that overrides Awake or Start and calls the base method gets the checks for free. A subclass that overrides Update without calling base would probably skip the owner warning, which is acceptable since it then owns the click logic itself.

Take a button with useLocalizationSystem true and text_ID left empty. Today Start calls GetString with an empty string and shows the result with no hint. With the change, a warning naming the object appears first and the mesh gets the same text as before. Take a second button with owner unset that is pressed while no popup is open. Today, 0.3 s of real time after the press, textRenderer.enabled becomes true, clicked becomes false and nothing else happens. With the change, the same happens and the console reports that the button finished a click with no owner to notify. If logClicks is on and the button is pressed again during those 0.3 s, the second press is still ignored but now logs that an earlier click is still blinking.

A test should pin down that a GameObject with this component but no TextMesh logs one error in Awake and still reaches Start. It should check that a click on an ownerless button produces exactly one warning after the blink and leaves the text visible. It should confirm that with logClicks false, an ignored press writes nothing.

The existing comments stay true. The Start comment still describes what the text becomes, and the OnMouseDown comment about ignored presses and single notifications still holds, because the logging sits inside the early-return branches without altering them.

@@ -15,6 +15,8 @@
 	public bool textBlink;
 	public float blinkRate = 0.2f;
     public Renderer[] additionalRenderer;
+    // Traces ignored presses and owner notifications of this button to the console.
+    public bool logClicks;
 
 	[HideInInspector]
 	public TextMesh textMesh;
@@ -34,6 +36,17 @@
 		textMesh = GetComponent<TextMesh>();
 		textRenderer = renderer;
 		buttonCollider = collider;
+
+		// Start, Update, Hide and Show use these without checks, so a missing one is reported
+		// here with the object as context instead of surfacing later as a null reference.
+		if (textMesh == null)
+		{
+			Debug.LogError("Button3D '" + name + "' has no TextMesh component.", this);
+		}
+		if (textRenderer == null)
+		{
+			Debug.LogError("Button3D '" + name + "' has no Renderer component.", this);
+		}
 	}
 
 
@@ -43,6 +56,10 @@
         {
             // With localization on, the mesh shows the string for text_ID; with it off, the text
             // set in the scene stays.
+            if (string.IsNullOrEmpty(text_ID))
+            {
+                Debug.LogWarning("Button3D '" + name + "' uses the localization system but has no text_ID.", this);
+            }
             textMesh.text = LocalizationSystem.GetString(text_ID);
         }
 	}
@@ -69,7 +86,15 @@
 
                 if (owner != null)
                 {
+                    if (logClicks)
+                    {
+                        Debug.Log("Button3D '" + name + "' notifies its owner of the click.", this);
+                    }
                     owner.OnButtonClick(this);
+                }
+                else
+                {
+                    Debug.LogWarning("Button3D '" + name + "' finished a click but has no owner to notify.", this);
                 }
             }
         }
@@ -140,11 +165,19 @@
         // blinking, so a single press sends one notification.
         if (PopupGUI.singleton.IsVisible())
         {
+            if (logClicks)
+            {
+                Debug.Log("Button3D '" + name + "' ignored a press because a popup is visible.", this);
+            }
             return;
         }
         
         if (clicked)
         {
+            if (logClicks)
+            {
+                Debug.Log("Button3D '" + name + "' ignored a press while an earlier click is still blinking.", this);
+            }
             return;
         }
 
